The reader tests check cell addressing only in spots. Only three column references are round-tripped, and none sits where the letter count grows (Z to AA, ZZ to AAA) or at A1. The used range is checked on the Data sheet alone. The three ways of naming a cell (reference text, an Address, and row and column numbers) are each tried on a different cell, never on the same one. An off-by-one in column arithmetic, or an indexer that disagrees with the others, could slip through. Extend the tests so these are pinned down.

The Data sheet test uses each way of reaching a cell once. ws[1, 0] reads A2, ws[new Excel.Address("B2")] reads B2, and the string indexer reads the rest. Each form is checked against a hard-coded value on its own cell. Nothing asks whether ws[1, 0], ws["A2"] and ws[new Excel.Address("A2")] all give the same answer. So if one path converted row and column differently, say swapped them or started one at 1, the test would only notice if that path happened to land on a cell with a distinctive value.

The Address theory has three rows: B3, AA10 and AZ2. They are good middle cases but skip the boundaries where column arithmetic usually breaks. A1 checks that both numbers start at zero. Z is the last one-letter column, at 25. BA comes right after AZ, at 52. ZZ is the last two-letter column and AAA the first three-letter one. Working them out as bijective base 26, ZZ is 26·26 + 26 = 702 one-based, so 701 zero-based, and AAA is 676 + 26 + 1 = 703 one-based, so 702. BA is 2·26 + 1 = 53 one-based, so 52. A reader that treats the letters as plain base 26 with A as zero would give 0 for AA instead of 26. The existing AA10 row already catches that, but ZZ and AAA catch subtler carry mistakes, such as handling only two letters.

I add these rows to the theory: A1 at (0, 0), Z1 at (0, 25), BA7 at (6, 52), ZZ100 at (99, 701) and AAA1 at (0, 702). The theory round-trips in both directions, so each row also checks that new Excel.Address(row, column).ToString() writes the same uppercase reference back. The summary above the theory explains the AZ arithmetic. I extend it so the boundary rows are explained rather than left as magic numbers.

For the indexer agreement I write a separate fact rather than stuffing more lines into Workbook_ReadsSheetsAndCells. That test is already long and checks values. This one checks consistency, and a failure in it should say so by its name. It opens the Data sheet and walks every cell of the used range, taken from Minimum() and Maximum(). For each one it compares ws[row, column] with ws[address.ToString()] and ws[address]. It parses Minimum() and Maximum() back through new Excel.Address(...ToString()) instead of relying on the type those methods return. The file only ever calls ToString on them, so going through the text form uses nothing the tests don't already rely on.

Values are compared as text, via ?.ToString(). An Excel.String may be built afresh on every read and probably has no value equality. Comparing the objects directly could then fail for reasons that have nothing to do with addressing. Text comparison still separates 2.5 from "ab" from True, and a null cell gives null on both sides. The walk covers the empty cells inside the range too: C1, C2, A3, B3, D1 through D3 and so on. Those are exactly where a swapped row and column would hit a written cell on one path and an empty one on the other. For example, reading row 2, column 0 (A3) returns null. If one indexer swapped the coordinates, it would read C1, which is also empty, but swapping row 1, column 0 (A2, 2.5) would land on B1 and give "bold italic". The comparison fails there.

To make sure the loop really ran over the expected range, and didn't skip because Minimum and Maximum came back inverted, I count the visited cells. A1 to D4 is four rows by four columns, so the count must be 16. The existing test already asserts that Minimum is A1 and Maximum is D4, so 16 follows from what is pinned there.

The Other sheet gets a used-range check of its own inside Workbook_ReadsSheetsAndCells, right after the existing AA10 line. Its only cell is AA10, so both Minimum() and Maximum() must print "AA10". A reader that started the range at A1, or counted from zero regardless of content, would fail here, while the Data sheet, which really starts at A1, cannot tell the difference. I also read AA10 through the string indexer, next to the existing wb[1][9, 26]. Then I check that the four neighbours are null: Z10 and AB10 by reference, and rows 8 and 10 in column 26 by number. An off-by-one in either conversion would return "x" for one of them.

Nothing in the fixture changes. WriteWorkbook still writes the same two sheets and the same cells, so the existing assertions keep their meaning, including wb.Count being 2. No check is loosened. The existing value assertions stay as they are, and the new ones only add constraints.

The class comment at the top lists what the tests cover, and it would no longer be complete. I add that the tests also check that every way of addressing a cell agrees and that each sheet's used range is correct. The existing comment line about AA10 being row index 9 and column index 26 stays true and needs no change.

Edge cases I am deliberately not covering: lowercase references and references without a row number. The file gives no hint of how the reader treats them, and guessing would turn a test into a specification nobody asked for. A sheet with no rows at all is left out for the same reason, since what Minimum() should return there is not settled anywhere in these tests.

@@ -2,7 +2,9 @@
  * Tests an Excel reader by writing a small .xlsx with the Open XML SDK and reading it back through
  * Excel.Workbook. WriteWorkbook builds a stylesheet, a shared string table and two sheets through
  * AddSheet. The tests then check sheet lookup by name and position, typed cell values, rich text
- * runs, the used range, conversion between cell references and zero-based row and column numbers,
+ * runs, the used range of each sheet, conversion between cell references and zero-based row and
+ * column numbers, including the column letters where one more letter is needed, that reading a cell
+ * by reference, by Address or by row and column gives the same value,
  * and that a broken or absent file yields an empty workbook. xUnit creates a new instance for each
  * test, so each test gets its own temporary folder, which Dispose removes.
  */
@@ -149,21 +151,68 @@
             Assert.Equal("D4", ws.Maximum().ToString());
             // AA10 is row index 9 and column index 26, because A to Z take 0 to 25.
             Assert.Equal("x", wb[1][9, 26].ToString());
-        }
-
-        /// <summary>
-        /// AZ works out as 26 for the first letter A plus 25 for Z, which gives column 51.
+            // The Other sheet holds only AA10, so its used range starts and ends there, and the
+            // cells on each side of it are empty.
+            var other = wb["Other"];
+            Assert.Equal("AA10", other.Minimum().ToString());
+            Assert.Equal("AA10", other.Maximum().ToString());
+            Assert.Equal("x", other["AA10"].ToString());
+            Assert.Null(other["Z10"]);
+            Assert.Null(other["AB10"]);
+            Assert.Null(other[8, 26]);
+            Assert.Null(other[10, 26]);
+        }
+
+        /// <summary>
+        /// AZ works out as 26 for the first letter A plus 25 for Z, which gives column 51. The
+        /// other rows sit where the letter count changes: Z is the last one-letter column at 25, BA
+        /// follows AZ at 52, ZZ is the last two-letter column at 701 and AAA follows it at 702.
+        /// A1 checks that both numbers start at zero.
         /// </summary>
         [Theory]
         [InlineData("B3", 2, 1)]
         [InlineData("AA10", 9, 26)]
         [InlineData("AZ2", 1, 51)]
+        [InlineData("A1", 0, 0)]
+        [InlineData("Z1", 0, 25)]
+        [InlineData("BA7", 6, 52)]
+        [InlineData("ZZ100", 99, 701)]
+        [InlineData("AAA1", 0, 702)]
         public void Address_ConvertsBothWays(string reference, int row, int column)
         {
             var address = new Excel.Address(reference);
 
             Assert.Equal((row, column), (address.Row, address.Column));
             Assert.Equal(reference, new Excel.Address(row, column).ToString());
+        }
+
+        /// <summary>
+        /// A cell can be read by reference text, by an Address or by zero-based row and column.
+        /// Across the whole used range of the Data sheet, including the empty cells between the
+        /// written ones, the three must give the same value. Values are compared as text, because
+        /// a string cell may come back as a new object on every read.
+        /// </summary>
+        [Fact]
+        public void Worksheet_IndexersAgreeAcrossUsedRange()
+        {
+            var ws = new Excel.Workbook(WriteWorkbook())["Data"];
+            var min = new Excel.Address(ws.Minimum().ToString());
+            var max = new Excel.Address(ws.Maximum().ToString());
+
+            int cells = 0;
+            for (int row = min.Row; row <= max.Row; row++)
+            {
+                for (int column = min.Column; column <= max.Column; column++)
+                {
+                    var address = new Excel.Address(row, column);
+                    string expected = ws[row, column]?.ToString();
+                    Assert.Equal(expected, ws[address.ToString()]?.ToString());
+                    Assert.Equal(expected, ws[address]?.ToString());
+                    cells++;
+                }
+            }
+            // A1 to D4 is four rows of four columns.
+            Assert.Equal(16, cells);
         }
 
         [Fact]
